Once a cached object expires, every caller that asks for it while one thread is creating the replacement has to wait for that creation to finish. The class description promises that the existing value can stay in use meanwhile, and for slow objects the pause hits all threads at once. Let a cache owner optionally state, at construction, how long after expiry the old object may still be handed out while another thread refreshes it. An invalidated object, or one that fails validation, must never be returned this way. Caches that do not ask for this must behave as today.

The class exists for objects that take long to create, and its summary says the existing value may continue to be used while the new one is being made. In Get, a call that finds no usable object goes into `lock( _lock )`, and the same lock is held across `Create( _item )` and `Set( newItem )`. So the promise holds only for code that fetched the object earlier and still has a reference to it. Anyone who calls Get during the refresh stands at the lock until Create returns.

That is the worst moment to wait, because the class is chosen precisely when Create is slow. One thread has to pay for the refresh, but the others gain nothing by queueing behind it. The expired object is still sitting in `_item`, and for many kinds of data a value that is a few seconds too old is better than a stalled thread.

It cannot simply become the rule for everyone, though. Some owners pick a lifetime because they really do not want the object served after it. I therefore make it an opt-in amount of time, given at construction next to the lifetime and called `staleTime`. There are two constructors today, one with an initial object and one without, so each gets a counterpart that takes the extra value and chains to the existing one. `_staleTime` stays at 0 in the old constructors, and 0 means the feature is off.

The place to decide is the point where the lock is taken. I replace the `lock` statement with `Monitor.TryEnter`, followed by `Monitor.Enter` if the old object cannot be used, and a try/finally that calls `Monitor.Exit`. A failed TryEnter tells me exactly what I need to know: another thread is inside, so either it is creating the new object or it is just about to find that one exists. If TryEnter succeeds, this thread does the refresh itself, as it does now.

I also consider starting Create on a background thread and giving the old object to every caller, including the first. That would move Create to a thread the subclass does not expect, and an exception from it would have no caller to reach. Keeping the refresh on the calling thread leaves both of these as they are, at the price that one caller still waits. A separate "refreshing" flag would be another option, but it would only repeat what the lock already knows.

For the time limit I do not add a second stored deadline. The age past expiry is `tick - endTime`, and comparing it with `_staleTime` is enough. A single stored expiry means that no two values have to be updated in step. It also avoids adding a huge stale time to a date, so an owner who passes `TimeSpan.MaxValue` gets "as long as it takes" and not an overflowed sum. I read `_endTime` once through `Interlocked.Read`, so that both comparisons look at the same whole value.

Take a lifetime of five minutes, a stale time of one minute, and an object that expires at 12:05:00. Thread A enters at 12:05:01 and its Create needs four seconds. Thread B calls Get at 12:05:02. Under the present lines B blocks on the lock and gets the new object at about 12:05:05. Under the new lines B fails TryEnter, computes an age of 20,000,000 ticks, finds it below 600,000,000, and returns the old object at once if it passes IsValid.

Now let the same cache lie idle until 12:20:00 and have two threads arrive together. The age is 9,000,000,000 ticks, which is over the limit, so the one that loses the lock waits for the new object, just as it does at present. With a stale time of 0 the first part of the condition fails whatever the age is, and the call goes straight on to `Monitor.Enter`.

Invalidation needs care, because it keeps the object and resets only the expiry to -1. Without a special check, a very long stale time would accept the resulting age and hand out something the owner has just declared unusable. The condition therefore demands `endTime >= 0`. The constructor without an initial object also starts from -1, so a cache that has never been filled cannot return its empty `_item` by this route. I say so in the comment in Invalidate, since the value now carries that meaning too.

The old object also has to pass IsValid before it is returned. I know that `UserDataCache` in the session code derives from this class and overrides both Create and IsValid, so validity there can depend on more than time. Its constructor call probably uses one of the two existing signatures; either way it compiles and keeps a stale time of 0. A cache that does opt in may see one more IsValid call per Get when another thread holds the lock.

If Create throws, the exception goes to the thread that called it, and the finally block releases the lock just as the `lock` statement does. The expiry is not renewed, so the next caller tries again, while callers who meet a busy lock within the stale time still get the old object. One hazard is worth writing down for owners: Create receives the previous object, and if it alters that object in place, new callers can now be given it half changed. The constructor documentation warns against this.

A test should use a subclass whose Create blocks on an event. With a stale time set, a second thread must get the old object while the first is still held, and the new one after release. The same setup should show the second thread waiting when the stale time is 0, when it has run out, when Invalidate was called beforehand, and when IsValid rejects the old object. One more case should make Create throw and check that a later Get from another thread can still refresh the cache.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// Предоставляет кешированный доступ к объекту, который долго создается.
 	/// Каждый раз, когда срок жизни кеша истекает - создается новое значение объекта.
-	/// При этом существфющее значение объекта может продолжать использоваться, пока
-	/// создается новое значение для кеша.
+	/// При этом уже полученное значение объекта может продолжать использоваться, пока
+	/// создается новое значение для кеша. Если в конструкторе задано дополнительное время
+	/// (staleTime), то в его пределах устаревшее значение возвращается и новым вызовам,
+	/// пока другой поток создает замену.
 	/// Класс реализует шаблон Double-Checked Locking - создание объекта кеширования
 	/// не происходит, пока есть действующее значение в кеше; создание происходит под lock.
 	/// </summary>
@@ -18,6 +20,9 @@
 		/// </summary>
 		private long _maxTime; // Максимальное время доступности объекта из кеша (в тиках)
 		private long _endTime = 0; // Время окончания доступности объекта в кеше (в тиках)
+		// Время после окончания жизни объекта (в тиках), в течение которого он еще может быть
+		// возвращен, пока другой поток создает новый. 0 - устаревший объект не возвращается.
+		private readonly long _staleTime = 0;
 		private T _item; // Объект кеширования
 		private readonly object _lock = new object(); // Объект выполнения заморочек
 
@@ -38,6 +43,32 @@
 			// previous value.
 			_endTime = -1;
 		}
+
+		/// <summary>
+		/// Конструктор без начального объекта, разрешающий возвращать устаревший объект,
+		/// пока другой поток создает новый
+		/// </summary>
+		/// <param name="delay">Время жизни объекта в кеше</param>
+		/// <param name="staleTime">
+		/// Время после окончания жизни объекта, в течение которого его еще можно возвращать.
+		/// Если оно задано, метод Create не должен изменять предыдущий объект:
+		/// в этот момент его могут получать другие потоки.
+		/// </param>
+		public CachedItemHolder( TimeSpan delay, TimeSpan staleTime )
+			: this( delay )
+		{
+			_staleTime = staleTime.Ticks;
+		}
+
+		/// <summary>
+		/// Конструктор с начальным объектом, разрешающий возвращать устаревший объект,
+		/// пока другой поток создает новый. Ограничение для метода Create то же.
+		/// </summary>
+		public CachedItemHolder( TimeSpan delay, T item, TimeSpan staleTime )
+			: this( delay, item )
+		{
+			_staleTime = staleTime.Ticks;
+		}
 		
 		/// <summary>
 		/// Метод создает объект кеширования
@@ -48,6 +79,8 @@
 		/// Возвращает объект кэширования.
 		/// Если не существует действующего объекта в кэше,
 		/// новый объект создается и используется.
+		/// Если новый объект уже создается другим потоком, а дополнительное время
+		/// устаревшего объекта не истекло, возвращается устаревший объект без ожидания.
 		/// </summary>
 		public T Get()
 		{
@@ -65,7 +98,26 @@
 				}
 			}
 
-			lock( _lock ) // Если еще не создан объект кэширования или закончилось его время жизни
+			// A busy lock means that another thread is already refreshing the cache. Within the
+			// stale time the expired object is returned instead of waiting for that thread.
+			if( !Monitor.TryEnter( _lock ) )
+			{
+				// A negative expiry means that the cache was never filled or was invalidated, so
+				// the object must not be returned however long the stale time is.
+				long endTime = Interlocked.Read( ref _endTime );
+				if( _staleTime > 0 && endTime >= 0 && tick - endTime < _staleTime )
+				{
+					T item = _item;
+					if( IsValid( item ) )
+					{
+						return item;
+					}
+				}
+
+				Monitor.Enter( _lock );
+			}
+
+			try // Если еще не создан объект кэширования или закончилось его время жизни
 			{
 				// Checked again under the lock, because another thread may have refreshed the
 				// cache while this one waited. The saved tick is used, so a refresh made after
@@ -79,13 +131,18 @@
 					}
 				}
 
-				// The old value is passed in so Create can reuse it. Readers on the fast path may
-				// keep using it until Set replaces it.
+				// The old value is passed in so Create can reuse it. Threads that got it earlier may
+				// still be using it, and within the stale time other callers may be given it until
+				// Set replaces it.
 				T newItem = Create( _item );
 
 				Set( newItem );
 
 				return newItem;
+			}
+			finally
+			{
+				Monitor.Exit( _lock );
 			}
 		}
 
@@ -104,7 +161,8 @@
 		public void Invalidate()
 		{
 			// Only the expiry is reset and the object is kept, so the next Get passes it to Create
-			// as the previous value.
+			// as the previous value. The negative expiry also rules out the stale time, so callers
+			// wait for a new object and are never given the invalidated one.
 			Interlocked.Exchange( ref _endTime, -1 );
 		}
 
